The tests of the USN wizard only cover a company that is allowed to make the transition. The one verdict that reaches the result step is positive, with income under the limit, so a report view that always shows a match, or a result step that always says yes, would still pass. Please cover the refusal as well: a company whose nine-month income is over the allowed value should see that figure as not matching, and the result step should say that the transition is not possible. The existing checks for the positive verdict must all stay.

The existing wizard test builds a single verdict, with ВозможностьПерехода set to true and an income indicator whose Факт is 45000000 against a ДопустимоеЗначение of 59805000, marked as matching. It feeds that verdict through a mocked service into the report view, then hands the adapter's Item to the result step and asserts that Result is true. Everything in that chain is positive, so the test shows that a yes arrives as a yes and tells nothing about a no.

That matters because the result step exists to give the user an answer with two possible values. If TransitionToUSNResultViewModel set Result to true regardless of the item, the present assertion would still hold. The same applies to the income indicator: a report adapter that always reported Соответствие as true would satisfy a verdict that says true. The refusal is also the answer a user would least like to see shown wrongly.

With the present lines, 45000000 of income and a positive verdict must give Result true, and a constant true gives exactly that, so such a fault goes unnoticed. In the new case the income is 60000000 against the same 59805000, Соответствие is false and ВозможностьПерехода is false. A correct chain gives 60000000, a false match and a false Result, while a constant true fails at the first of the two false assertions it touches. Together the two cases pin Result to the verdict instead of to one value.

I keep the limit the same in both cases and only move the income across it, so the figures tell a consistent story to a reader. The tests do not compute anything from those numbers, though. The service is a mock that returns the verdict for the given figures, so the comparison of 60000000 with 59805000 is never made here; Соответствие and ВозможностьПерехода are stated outright. That is the right scope for this test, since the comment in the positive case already says that the service's own verdict is tested elsewhere, and what is under test here is how the views carry it.

I could copy the whole positive test and flip its values, but the verdict's setup and the construction of the result step, with its null arguments, would then stand twice and could drift apart. Instead I put the verdict in a small helper that takes the answer and the income indicator, and the step after Next in another that takes the report view. The positive test uses both, with the same values as before. A parameterised test is the other candidate, but the two cases would need the fact, the match and the answer as parameters plus branching assertions, and two named facts say more plainly which outcome broke.

The verdict helper takes the finished indicator instead of a number and a flag. That keeps the numeric constants inside the Mock.Of expression, where they are written today, so I do not have to settle the numeric type of Факт or introduce a conversion from a variable into the expression. Only the answer and the indicator are captured from parameters, next to _company and the year 2015, which stay as they are.

The refusal goes through the same route as the positive case. The error callback fails on any call, because a refusal is a normal verdict and must not be treated as an error; an implementation that reported it that way would never deliver an adapter, and the wait for a non-null adapter would fail. The result step must also still name the company, so I compare CompanyName with the full name of _company. I expect the step to fill the name whatever the answer is, which is probably how it works since it receives the company separately from the item, but that should be confirmed when the test is run.

Nothing outside this test class needs to change. The positive test keeps its assertions on Result and CompanyName, and it builds the same verdict and the same result step as it does now, only through the shared helpers. If the new case fails, the fault lies in how the views handle a refusal, and the fix belongs there and not in a looser assertion.

@@ -154,6 +154,22 @@
             ev.GetType().GetMethod("Publish").Invoke(ev, new[] { arg });
         }
 
+        /// <summary>The USN service's verdict on the company for 2015, with its 9-month income.</summary>
+        private ИВозможностьПереходаНаУСН Verdict(bool possible, ИЧислоПоказатель income)
+        {
+            return Mock.Of<ИВозможностьПереходаНаУСН>(v => v.Компания == _company && v.Год == 2015
+                && v.ВозможностьПерехода == possible && v.ПоДоходу9Мес == income);
+        }
+
+        /// <summary>The wizard's result step as Next opens it from the given report.</summary>
+        private TransitionToUSNResultViewModel ResultStepAfter(TransitionToUSNReportViewModel report)
+        {
+            // The step gets the same company and the report adapter's Item.
+            var result = new TransitionToUSNResultViewModel(new EventAggregator(), null, new UsnRequestConverter(), null);
+            result.ContextInit(new TransitionToUSNResultContext(_company, report.Adapter.Item), null);
+            return result;
+        }
+
         [Fact]
         public void TheBalanceOfTheSelectedReport_FillsTheSoundnessTableOfTheExtendedReport()
         {
@@ -323,8 +339,7 @@
             var figures = Mock.Of<ИПоказателиПереходаНаУСН>();
             // The 9-month income fact of 45000000 is below the allowed 59805000 and marked as
             // matching. The report view must show these values as the service gave them.
-            var verdict = Mock.Of<ИВозможностьПереходаНаУСН>(v => v.Компания == _company && v.Год == 2015 && v.ВозможностьПерехода == true
-                && v.ПоДоходу9Мес == Mock.Of<ИЧислоПоказатель>(n => n.Факт == 45000000 && n.ДопустимоеЗначение == 59805000 && n.Соответствие == true));
+            var verdict = Verdict(true, Mock.Of<ИЧислоПоказатель>(n => n.Факт == 45000000 && n.ДопустимоеЗначение == 59805000 && n.Соответствие == true));
             var service = Mock.Of<IUsnTransitionService>(s => s.ВозможностьПереходаПоПоказателю(figures) == verdict);
             var report = new TransitionToUSNReportViewModel(new EventAggregator(), null, service);
 
@@ -338,12 +353,31 @@
             Assert.Null(report.Adapter.ПоФилиаламПредствительствам);
 
             // Next: the wizard takes the report's item on to the result step.
-            var result = new TransitionToUSNResultViewModel(new EventAggregator(), null, new UsnRequestConverter(), null);
-            // The result step gets the same company and the report adapter's Item, and its Result
-            // follows the verdict's ВозможностьПерехода, which is true.
-            result.ContextInit(new TransitionToUSNResultContext(_company, report.Adapter.Item), null);
+            var result = ResultStepAfter(report);
+            // Its Result follows the verdict's ВозможностьПерехода, which is true here.
             Assert.True(result.Result);
             Assert.Equal("ООО Ромашка", result.CompanyName);
+        }
+
+        [Fact]
+        public void ARefusedUsnTransition_ShowsTheExceededIncome_AndCarriesTheRefusalToTheResultStep()
+        {
+            // The income fact of 60000000 is above the allowed 59805000. A refusal is an ordinary
+            // verdict, so it must reach the views and not the error callback.
+            var figures = Mock.Of<ИПоказателиПереходаНаУСН>();
+            var verdict = Verdict(false, Mock.Of<ИЧислоПоказатель>(n => n.Факт == 60000000 && n.ДопустимоеЗначение == 59805000 && n.Соответствие == false));
+            var service = Mock.Of<IUsnTransitionService>(s => s.ВозможностьПереходаПоПоказателю(figures) == verdict);
+            var report = new TransitionToUSNReportViewModel(new EventAggregator(), null, service);
+
+            report.ContextInit(new TransitionToUSNReportContext(figures), e => Assert.True(false, e.Message));
+
+            WaitUntil(() => report.Adapter != null && !report.IsBusy);
+            Assert.Equal(60000000, report.Adapter.ПоДоходу9Мес.Факт);
+            Assert.False(report.Adapter.ПоДоходу9Мес.Соответствие);
+
+            var result = ResultStepAfter(report);
+            Assert.False(result.Result);
+            Assert.Equal(_company.CompanyFullName, result.CompanyName);
         }
 
         [Fact]
